TypeForNestdetProvisoire only has to say whether a MEF number's pieces are profile nesting, plate nesting or undecided. To do that, it fetches one row per eligible fabrication record and inspects the machining codes on the client. A MEF with many records of the same kind therefore transfers its whole list for a single answer, and the query text is different for every MEF number. Make this classification cheap regardless of how many records the MEF has. The returned NestingType must stay the same in every case, including MEF numbers without eligible records.

TypeForNestdetProvisoire selects Fbt_Wws.USI_ID for every eligible Fab record of a MEF and walks the rows with a reader. Bend codes set bIsProfil, cut codes set bIsPlate, and the two flags decide between PROFIL, Plate and UNKNOWN. The whole result is two bits of information, but the cost in transferred rows grows with the number of records.

The loop does have an early exit, because it stops once both flags are set. That only helps a mixed MEF. A MEF that contains only bend codes or only cut codes never sets the second flag, so every row is read to the end. Those are exactly the cases where the method returns something other than UNKNOWN, so the useful answers are the most expensive ones. FormGestionAffaireManager calls this method from dgvPart_ProcessEnded, so a user is probably waiting for the result.

There is a second, smaller cost. The MEF number is interpolated into the SQL, so each number produces a different statement text. On a server that caches plans by text, as SQL Server does, a join over four tables may then be compiled again for each new MEF. Binding the number as ?MEF_NO makes the text independent of it. Only Param.bPreAssemblage still varies the statement, and that gives two forms at most.

I want the database to compute the two flags and return them in one value. One MAX over a CASE gives 1 if any record has a bend code, a second MAX gives 2 if any record has a cut code, and the statement returns their sum. The possible values are 0, 1, 2 and 3, so bit 1 maps to bIsProfil and bit 2 maps to bIsPlate. The two if statements that turn the flags into a NestingType can stay exactly as they are.

SELECT DISTINCT would be a smaller alternative, since it would limit the rows to the different codes in the list. It would still need the reader, the switch and the cleanup code. The scalar form needs none of these, and it can use GetCommand, AddParameter and ExecDbCommandScalar with ToInt32(0), which is how this class runs its other lookups. The price is that the server now always evaluates all eligible records of the MEF, even when the first two already settle the answer. I accept that, because those records belong to one MEF and no longer have to be sent to the client.

Take a MEF with three eligible records that all carry code 65537. Today the reader delivers three rows, bIsProfil becomes true, bIsPlate stays false and the result is PROFIL. With the aggregate, the first MAX is 1 and the second is 0, so one row with the value 1 comes back and the result is again PROFIL. If one of the three codes is 65543 instead, both flags end up true today. The new sum is 1 + 2 = 3, which also sets both flags, so both versions return UNKNOWN.

A MEF with no eligible record needs a separate look. The reader returns no rows today, both flags stay false and the result is UNKNOWN. An aggregate without GROUP BY still returns one row, but both MAX values are NULL and so is their sum. ToInt32(0) turns that into 0, neither bit is set, and UNKNOWN remains. A code that the IN list admits but that belongs to neither group falls into both ELSE 0 branches, which matches the switch having no case for it.

The loop also treats a null USI_ID as both kinds. That branch can never run, because the WHERE clause requires USI_ID to be in a fixed list, and NULL does not satisfy IN. I can therefore leave it out without changing a result. The IN list itself has to stay as it is. It decides which records count at all, so deriving it from the bend and cut groups could let in a code that is excluded today.

The two CASE lists must contain exactly the codes from the switch. Usinage.BEND and Usinage.CUT are inserted through an int cast, so they keep following the enum, and the multi-process codes stay as literals as before. The comments have to change as well: the one on the IN list refers to the switch, and the one on iNoMef describes the interpolation. One point to check is whether ExecDbCommandScalar reports a database error in the same way as GetReader, which it probably does.

A test should pin down the result for bend codes only, cut codes only, a mix of both, codes from neither group and no eligible records. It should cover every code in both groups, because a missing number in a CASE list would silently turn a Plate or PROFIL answer into UNKNOWN. Running the cases with Param.bPreAssemblage both on and off would confirm that the bound parameter works with either form of the statement.

@@ -24,7 +24,8 @@
     {
         #region GetDefault
         /// <summary>
-        /// Scans the USI_ID of every eligible Fab record for the MEF number: bend-type codes set
+        /// Has the database check the USI_ID of every eligible Fab record for the MEF number and
+        /// return one combined value, so no record is read here: bend-type codes set
         /// bIsProfil and cut-type codes set bIsPlate. PROFIL is returned only if bend codes were
         /// seen and no cut codes; Plate only if cut codes were seen and no bend codes. Otherwise
         /// the result stays UNKNOWN. Example: rows BEND, BEND give PROFIL; BEND, CUT give UNKNOWN,
@@ -32,10 +33,12 @@
         /// </summary>
         public static NestingType TypeForNestdetProvisoire(int iNoMef)
         {
-            var bIsProfil = false;
-            var bIsPlate = false;
             var res = NestingType.UNKNOWN;
-            var sSql = $"SELECT Fbt_Wws.USI_ID" + Environment.NewLine;
+            // The single value returned is 1 if a bend code exists, plus 2 if a cut code exists.
+            // Multi-process bend codes
+            var sSql = $"SELECT MAX(CASE WHEN Fbt_Wws.USI_ID IN ({(int)Usinage.BEND},65537,131073,262145) THEN 1 ELSE 0 END)" + Environment.NewLine;
+            // Multi-process cut codes, including code plasma / oxycoup
+            sSql += $"     + MAX(CASE WHEN Fbt_Wws.USI_ID IN ({(int)Usinage.CUT},65543,131079,196615,262151) THEN 2 ELSE 0 END)" + Environment.NewLine;
             sSql += $"FROM Fbt_Fab, Fbt_Wws, Fbt_Mas, Fbt_Mef" + Environment.NewLine;
             sSql += $"WHERE Fbt_Wws.WWS_ID=Fbt_Fab.WWS_ID AND Fbt_Fab.MAS_ID=Fbt_Mas.MAS_ID AND Fbt_Mas.MEF_ID=Fbt_Mef.MEF_ID" + Environment.NewLine;
             // With pre-assembly enabled, only Fab records not yet attached to an assembly are
@@ -47,53 +50,19 @@
             sSql += $"      AND Fbt_Fab.QTY>0" + Environment.NewLine;
             sSql += $"      AND NOT (Fbt_Fab.STATUS IN (16,32))" + Environment.NewLine;
             sSql += $"      AND NOT(Fbt_Wws.ARTICLE_TYPE_ID IN (3,6,7,11,12,13,18,19,20,21,22,23,24, 25,26,29,30))" + Environment.NewLine;
-            // A USI_ID allowed by this list but matched by no case in the switch below leaves both
-            // flags unchanged.
+            // A USI_ID allowed by this list but named in neither CASE above adds nothing to the
+            // result. A null USI_ID never passes the list.
             sSql += $"      AND Fbt_Wws.USI_ID IN (0,1,2,65536,65537,65542,65543,131072,131073,131078,131079,196608,196614,196615,262144,262145,262150,262151)" + Environment.NewLine;   // Rajout des code plasma / oxycoup
-            // iNoMef is an int, so the interpolation inserts only its digits.
-            sSql += $"      AND Fbt_Mef.MEF_NO={iNoMef}" + Environment.NewLine;
+            // iNoMef is bound, so the statement text does not vary with the MEF number.
+            sSql += $"      AND Fbt_Mef.MEF_NO=?MEF_NO" + Environment.NewLine;
             sSql += $"      AND Fbt_Fab.SendNotFlag=0;" + Environment.NewLine;    // Exclusion des records Fab en attente de Send To
-            using var reader = ConnexionManager.PlmMain.GetReader(sSql);
-
-            try
-            {
-                // Reading stops once both flags are set, because the result can then only be
-                // UNKNOWN.
-                while (reader.Read() && !(bIsProfil & bIsPlate))
-                {
-                    // A null machining code counts as both kinds, which forces UNKNOWN and ends
-                    // the loop.
-                    if (reader[ApiNesting.COL_USI_ID] == DBNull.Value)
-                    {
-                        bIsProfil = true;
-                        bIsPlate = true;
-                        continue;
-                    }
-
-                    switch ((Usinage)reader[ApiNesting.COL_USI_ID])
-                    {
-                        case Usinage.BEND:
-                        case (Usinage)65537:    // Multi-process bend
-                        case (Usinage)131073:
-                        case (Usinage)262145:
-                            bIsProfil = true;
-                            break;
-                        case Usinage.CUT:
-                        case (Usinage)65543:    // Multi-process cut
-                        case (Usinage)131079:
-                        case (Usinage)196615:
-                        case (Usinage)262151:   // code plasma / oxycoup
-                            bIsPlate = true;
-                            break;
-
-                    }
-                }
-            }
-            finally
-            {
-                reader.Close();
-                reader.Dispose();
-            }
+
+            var command = ConnexionManager.PlmMain.GetCommand(sSql);
+            ConnexionManager.PlmMain.AddParameter(command, "MEF_NO", DbType.Int32, iNoMef);
+            // Without any eligible record both MAX are NULL, which is read as 0: no flag is set.
+            var iKinds = ConnexionManager.PlmMain.ExecDbCommandScalar(command).ToInt32(0);
+            var bIsProfil = (iKinds & 1) != 0;
+            var bIsPlate = (iKinds & 2) != 0;
             // The & operator here works on bools, so the outcome matches &&; only the two pure
             // cases change res.
             if (bIsProfil & !bIsPlate)
